The inside unit settings panel keeps at most one of its audio, video and other sections open, but applying a device layout ignores which one that is. If the audio section is open and the new layout has no audio header, that section still counts as open, the other settings stay folded, and the operator faces a panel with nothing useful expanded. Whenever the open section is not offered by the layout, the other settings should open instead. The operator's own choice should return once a layout offers it again, and a panel folded up completely should stay folded.

The accordion keeps its state in three independent booleans: toggledAudioSettingsInterface, toggledVideoSettingsInterface and toggledOtherSettingsInterface, starting as false, false and true. Each of the three toggle methods passes its own flag to its view method, flips it, and clears the other two. That works as long as clicking headers is the only thing that can change what the panel offers. It is not, because SetInterface also decides which headers exist.

UMPro4InterfaceSet collapses lblInsideUnitAudioSettings and btnShowAllAudioSettings, and ShowLessVideoSettings can do the same to the video title and button. Neither touches the flags in those lines. So a section can lose its header while its flag still says it is expanded, and its own controls for folding it again disappear with it. The remaining sections stay folded because the earlier click folded them.

A concrete sequence shows it. The panel starts with audio false, video false, other true. On a layout that offers audio, the operator clicks the audio header: ToggleAudioSettingsView receives false and opens the section, the audio flag becomes true, and the other two become false. Then SetInterface is called with eDT_UMPRO4. The audio title and button collapse, but the flags remain true, false, false. The other settings stay folded, and the section that counts as open has no header. The operator has to notice this and open something by hand.

What I want is for the layout step to finish by choosing a section that the layout really offers. To do that cleanly I need to separate two facts that the booleans blur together: what the operator asked for, and what is expanded now. With only the second, falling back to the other settings would overwrite the operator's choice, and going back to a unit with audio would leave the wrong section open.

So I replace the three stored booleans with a small private enum, SettingsSection, and two fields of that type. chosenSection holds the last request and openSection holds what is expanded. Both start at Other, matching today's initial flags. A single value for the open section also makes the rule of at most one open section hold by construction, instead of depending on three methods each clearing the right two flags.

The flag names stay as read-only properties computed from openSection. The view methods take a toggleOff argument, and the existing call shape of negating a flag reads well, so keeping the names lets the drawing code stay in the same vocabulary. Nothing can assign them separately any more, which is the point: the old assignments in the toggle methods have to go, and each of those methods becomes one call to ToggleSection.

ShowSectionForLayout is the one place that resolves the request. It takes chosenSection if the current layout has a header for it, otherwise Other, and then sets all three views from the result. ToggleSection only changes the request, to None if the section is already open and to that section otherwise, and then goes through the same method. A click and a layout change therefore cannot draw the accordion by different rules.

Running the sequence again under the new code: the audio click sets chosenSection to Audio, and since the header is there openSection is Audio too. After SetInterface with eDT_UMPRO4 the audio title is Collapsed, HasSectionHeader returns false for Audio, and openSection becomes Other, so the audio panel folds and the other settings unfold. chosenSection is still Audio. If SetInterface later applies a layout that leaves the audio header visible, which eDT_MPRO7 probably does, openSection becomes Audio again without a click.

For availability I considered a table of device types and their sections. That would repeat knowledge already held by the layout methods, and the two could drift apart when a model is added. Asking the header is simpler, because a section without a header is by definition one the operator cannot reach. I read the Visibility property and not IsVisible, since SetInterface also runs from the constructor, before the control is in a window, and IsVisible would be false then for everything.

Because the check reads only the title, the title and its button have to agree. At present they are set on two separate lines in each of the four places. I route those through SetSectionHeader, which sets the pair together, so a future layout cannot hide one and leave the other behind with the check giving a misleading answer. The values assigned are the same ones as before. The other settings have no case there, because the fallback needs a section that is always present, and HasSectionHeader answers true for it and for None.

None deserves care. If the operator folds everything, the request is None, and a layout change must not spring a section open. Since None counts as available, openSection stays None. The fallback also behaves sensibly when clicked: if audio was asked for and Other is standing in, clicking the other header folds it and makes the request None, because that click is the newer wish. Opening video on such a layout likewise replaces the remembered audio choice.

Placement in SetInterface matters. The call has to come after the switch, since before it the headers still reflect the reset to the full layout and every section would look available. I put it directly after the switch and before the device selector is updated. If assigning the selector's SelectedItem leads to another SetInterface call, which I have not checked, the method can run again safely, because it derives everything from chosenSection and the headers. The eDT_NotDeclared and eDT_PrzystawkaIP cases simply break, and the choice is resolved for them in the same way.

The constructor gets shorter. It currently folds audio and video explicitly and leaves the other section as the XAML has it. SetInterface now draws all three, so those two calls are redundant, and the other settings are explicitly unfolded with the down arrow. That probably matches the XAML, given the flag started as true, but it is worth a look when the panel first opens. The arrows still need to exist before SetInterface runs, so their order stays and only the comment changes. InsideUnits creates the panel through the parameterless constructor, which keeps its signature.

Tests need an STA thread, a constructed control and an application object, because SetInterface reads Application.Current. They should pin four things: after construction only the other settings are expanded; opening audio and then applying eDT_UMPRO4 expands the other settings and folds audio; applying a layout with audio afterwards brings audio back; and folding everything survives any layout change. A video case with eDT_UPRO, whose layout probably drops the video header, would cover the second optional section. Ordinary clicking, where opening one header folds the rest and a second click folds it again, should also be asserted, since that is the behaviour the rewrite must carry over.

@@ -5,7 +5,8 @@
  * units. SetInterface separately chooses which controls are visible for a device type and sets the
  * main window height. Most event handlers write each change back to the stored device and mirror
  * it in private bool fields. Three collapsible sections act as an accordion, where opening one
- * closes the other two.
+ * closes the other two. When a layout has no header for the section last opened, the other
+ * settings section is expanded in its place until a layout with that header is applied again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,39 @@
   private bool enablePreview;
   private bool enableAutoCallEnd;
   /// <summary>
-  /// Each section flag is true while that section is expanded; each Toggle...Interface method flips
-  /// its own flag and clears the other two.
-  /// </summary>
-  private Boolean toggledAudioSettingsInterface = false;
-  private Boolean toggledVideoSettingsInterface = false;
-  private Boolean toggledOtherSettingsInterface = true;
+  /// Collapsible sections of the panel. None means that all three are collapsed.
+  /// </summary>
+  private enum SettingsSection
+  {
+   None,
+   Audio,
+   Video,
+   Other
+  }
+  /// <summary>
+  /// Section that is expanded now. Only ShowSectionForLayout changes it.
+  /// </summary>
+  private SettingsSection openSection = SettingsSection.Other;
+  /// <summary>
+  /// Section the operator last opened, or None after closing one. It differs from openSection only
+  /// while the current layout has no header for it.
+  /// </summary>
+  private SettingsSection chosenSection = SettingsSection.Other;
+  /// <summary>
+  /// Each section flag is true while that section is expanded.
+  /// </summary>
+  private Boolean toggledAudioSettingsInterface
+  {
+   get { return openSection == SettingsSection.Audio; }
+  }
+  private Boolean toggledVideoSettingsInterface
+  {
+   get { return openSection == SettingsSection.Video; }
+  }
+  private Boolean toggledOtherSettingsInterface
+  {
+   get { return openSection == SettingsSection.Other; }
+  }
   /// <summary>
   /// Right-pointing arrow shown on a collapsed section header; triangle2 is the down-pointing arrow
   /// for an expanded one.
@@ -63,17 +91,13 @@
 
   public InsideUnitsSettings()
   {
-   // The arrows must exist before the view toggles below assign them to the header polygons.
+   // The arrows must exist before SetInterface below assigns them to the header polygons.
    this.triangle1 = MakeTriangle(true);
    this.triangle2 = MakeTriangle(false);
    InitializeComponent();
-   // Both flags start false, so the negation collapses the audio and video sections. The other
-   // section's flag starts true, but its view is not changed here, so it keeps its state from the
-   // XAML.
-   ToggleAudioSettingsView(!toggledAudioSettingsInterface);
-   ToggleVideoSettingsView(!toggledVideoSettingsInterface);
-   // Starts with the UMPRO4 layout. SetInterface skips the window height and the device selector
-   // when no main window is set.
+   // Starts with the UMPRO4 layout. SetInterface also draws the three sections, with only the other
+   // settings expanded. It skips the window height and the device selector when no main window is
+   // set.
    SetInterface(ProV3DeviceClass.eDevType.eDT_UMPRO4);
   }
 
@@ -369,6 +393,8 @@
     case ProV3DeviceClass.eDevType.eDT_PrzystawkaIP:
      break;
    }
+   // The headers are settled only now, so this is where the section to expand can be picked.
+   ShowSectionForLayout();
    actualDevTypeInterface = devType;
    // Selects the entry in the main window's device selector that has the same type. The items must
    // be MainWindow.Device, and any failure is ignored. If several entries match, the last one ends
@@ -392,8 +418,7 @@
 
   private void ShowAllInterface()
   {
-   lblInsideUnitAudioSettings.Visibility = System.Windows.Visibility.Visible;
-   btnShowAllAudioSettings.Visibility = System.Windows.Visibility.Visible;
+   SetSectionHeader(SettingsSection.Audio, System.Windows.Visibility.Visible);
    lblRingVolume.Visibility = System.Windows.Visibility.Visible;
    lblRingVolumeValue.Visibility = System.Windows.Visibility.Visible;
    gdRingVolumeSlider.Visibility = System.Windows.Visibility.Visible;
@@ -410,8 +435,7 @@
    rb7.Visibility = System.Windows.Visibility.Visible;
    rb8.Visibility = System.Windows.Visibility.Visible;
 
-   lblInsideUnitVideoSettings.Visibility = System.Windows.Visibility.Visible;
-   btnShowAllVideoSettings.Visibility = System.Windows.Visibility.Visible;
+   SetSectionHeader(SettingsSection.Video, System.Windows.Visibility.Visible);
    lblBrightness.Visibility = System.Windows.Visibility.Visible;
    lblBrightnessValue.Visibility = System.Windows.Visibility.Visible;
    gdBrightnesSlider.Visibility = System.Windows.Visibility.Visible;
@@ -485,8 +509,7 @@
     tglEnablePreview.Visibility = System.Windows.Visibility.Collapsed;
     lblAbilityToPreview.Visibility = System.Windows.Visibility.Collapsed;
     tglAbilityToPreview.Visibility = System.Windows.Visibility.Collapsed;
-    btnShowAllVideoSettings.Visibility = System.Windows.Visibility.Collapsed;
-    lblInsideUnitVideoSettings.Visibility = System.Windows.Visibility.Collapsed;
+    SetSectionHeader(SettingsSection.Video, System.Windows.Visibility.Collapsed);
    }
   }
 
@@ -507,8 +530,7 @@
   private void UMPro4InterfaceSet()
   {
    //Audio Setting
-   lblInsideUnitAudioSettings.Visibility = System.Windows.Visibility.Collapsed;
-   btnShowAllAudioSettings.Visibility = System.Windows.Visibility.Collapsed;
+   SetSectionHeader(SettingsSection.Audio, System.Windows.Visibility.Collapsed);
    lblRingVolume.Visibility = System.Windows.Visibility.Collapsed;
    lblRingVolumeValue.Visibility = System.Windows.Visibility.Collapsed;
    gdRingVolumeSlider.Visibility = System.Windows.Visibility.Collapsed;
@@ -748,6 +770,57 @@
    }
   }
 
+  /*Collapsible Sections*/
+  /// <summary>
+  /// Shows or hides the title and the button of a section together, because HasSectionHeader reads
+  /// only the title. The other settings section has no case: its header is always present.
+  /// </summary>
+  private void SetSectionHeader(SettingsSection section, System.Windows.Visibility visibility)
+  {
+   switch (section)
+   {
+    case SettingsSection.Audio:
+     lblInsideUnitAudioSettings.Visibility = visibility;
+     btnShowAllAudioSettings.Visibility = visibility;
+     break;
+    case SettingsSection.Video:
+     lblInsideUnitVideoSettings.Visibility = visibility;
+     btnShowAllVideoSettings.Visibility = visibility;
+     break;
+   }
+  }
+
+  private bool HasSectionHeader(SettingsSection section)
+  {
+   // Visibility is read instead of IsVisible, which is false until the panel is in a window.
+   switch (section)
+   {
+    case SettingsSection.Audio:
+     return lblInsideUnitAudioSettings.Visibility == System.Windows.Visibility.Visible;
+    case SettingsSection.Video:
+     return lblInsideUnitVideoSettings.Visibility == System.Windows.Visibility.Visible;
+    default:
+     // Other is always offered, and None needs no header, so a fully collapsed panel stays so.
+     return true;
+   }
+  }
+
+  private void ShowSectionForLayout()
+  {
+   // chosenSection is left alone, so it is expanded again once a layout offers its header.
+   openSection = HasSectionHeader(chosenSection) ? chosenSection : SettingsSection.Other;
+   ToggleAudioSettingsView(!toggledAudioSettingsInterface);
+   ToggleVideoSettingsView(!toggledVideoSettingsInterface);
+   ToggleOtherSettingsView(!toggledOtherSettingsInterface);
+  }
+
+  private void ToggleSection(SettingsSection section)
+  {
+   // Compares with the section on screen, so closing a stand-in also drops the older choice.
+   chosenSection = (openSection == section) ? SettingsSection.None : section;
+   ShowSectionForLayout();
+  }
+
   /*Audio Settings*/
   private void ToggleAudioSettingsView(Boolean toggleOff)
   {
@@ -767,16 +840,7 @@
 
   private void ToggleAudioSettingsInterface()
   {
-   // The current flag is passed as toggleOff, so a closed section (false) opens and an open one
-   // closes before the flag flips. The other two sections are then forced closed, so at most one
-   // section is open after this call.
-   this.ToggleAudioSettingsView(toggledAudioSettingsInterface);
-   toggledAudioSettingsInterface = !toggledAudioSettingsInterface;
-   //Toggle Off Video Settings && Other Settings
-   toggledOtherSettingsInterface = false;
-   toggledVideoSettingsInterface = false;
-   ToggleVideoSettingsView(!toggledVideoSettingsInterface);
-   ToggleOtherSettingsView(!toggledOtherSettingsInterface);
+   ToggleSection(SettingsSection.Audio);
   }
 
   private void btnShowAllAudioSettings_Click(object sender, RoutedEventArgs e)
@@ -806,14 +870,7 @@
 
   private void ToggleVideoSettingsInterface()
   {
-   // Same accordion step as ToggleAudioSettingsInterface, for the video section.
-   this.ToggleVideoSettingsView(toggledVideoSettingsInterface);
-   toggledVideoSettingsInterface = !toggledVideoSettingsInterface;
-   //Toggle Off Audio Settings && Other Settings
-   toggledOtherSettingsInterface = false;
-   toggledAudioSettingsInterface = false;
-   ToggleOtherSettingsView(!toggledOtherSettingsInterface);
-   ToggleAudioSettingsView(!toggledAudioSettingsInterface);
+   ToggleSection(SettingsSection.Video);
   }
 
   private void btnShowAllVideoSettings_Click(object sender, RoutedEventArgs e)
@@ -843,14 +900,7 @@
 
   private void ToggleOtherSettingsInterface()
   {
-   // Same accordion step as ToggleAudioSettingsInterface, for the other settings section.
-   this.ToggleOtherSettingsView(toggledOtherSettingsInterface);
-   toggledOtherSettingsInterface = !toggledOtherSettingsInterface;
-   //Toggle Off Audio Settings && Video Settings
-   toggledAudioSettingsInterface = false;
-   toggledVideoSettingsInterface = false;
-   ToggleVideoSettingsView(!toggledVideoSettingsInterface);
-   ToggleAudioSettingsView(!toggledAudioSettingsInterface);
+   ToggleSection(SettingsSection.Other);
   }
 
   private void btnShowAllOtherSettings_Click(object sender, RoutedEventArgs e)
